A user on a matter who has no entry in the rate table chosen for that matter is currently migrated with the rate type's default value, most likely an hourly rate of zero. Nothing marks that figure as invented, so it looks like a real agreed rate. Such a user should get the rate from the next lowest rate table that is active for the matter and has an entry for them. Users with no rate in any active table should be left out, and a matter where nobody has one should produce no rate frames at all. Genuine zero rates must survive.

The weak point is the line that computes `UserRate`. It calls `User.Value.GetValueOrDefault(Config.RateTable)`, and the comment above it admits the consequence: a user with no entry for the chosen rate table gets the type's default rate. If the rate is a plain number, as it probably is, that default is zero. The agent turns "we have no rate here" into "this person works for nothing", and whatever reads the frames afterwards has no means of telling the two apart.

The cause sits further up. For each matter the query keeps the configurations whose start and end dates enclose `Now`, orders them by `RateTable`, and then takes `FirstOrDefault()`. That settles on a single configuration for the whole matter before anyone has looked at which users hold a rate in it. Any other active configurations are thrown away at that moment, so when the per-user loop meets a gap there is nothing left to consult.

Take a matter with rate tables 1 and 3 both active. Ann has 250 under table 1 and 200 under table 3, while Ben has only 180 under table 3. Today `Best` is the configuration for table 1. Ann gets 250, which is right. Ben's lookup for table 1 misses, so he gets the default, zero for a numeric rate, although 180 is stored for him under a table that is in force on the same day.

The smallest fix would be to swap the default lookup for a check and skip users who miss. That removes the invented zero, but it would drop Ben entirely even though the data holds a valid, active rate for him. I prefer to keep every active configuration in the same order and let each user take the first table that has an entry for them. The existing preference for the lowest table stays intact wherever that table has an answer, and the next one is used only where it does not.

I also considered picking a different table for the matter as a whole, for instance the lowest one that covers the most users. That would change rates for people who are already priced correctly: in the example, moving the matter to table 3 would take Ann from 250 to 200. Deciding per user avoids that, because nobody with an entry in the lowest active table sees any difference.

So the query has to yield one item per matter carrying a list, where it now yields one flattened configuration. The client and matter codes move up to that outer item, since they belong to the matter and not to each configuration, and `ActiveRates` holds the ordered configurations. With the codes gone, the inner wrapper that pairs `RateConfig` with `v` has no purpose, so the projection can be a single flat object. The date test and the ordering keep their meaning, including both inclusive bounds.

The filter on a non-null `Best` becomes a filter on a non-empty `ActiveRates`. A matter with no configuration in force is dropped exactly as it is now. The three discard statements that touch the chosen configuration's id and dates have to go as well, because there is no longer one chosen configuration for them to read. They only evaluate values and throw them away, so no output depends on them.

The pricing itself belongs ahead of the frames, not inside the participant loop. I build `PricedUsers` straight after the user table has been found: for each user, the rates from the active tables that contain an entry, in table order, keeping only users with at least one. The loop then walks `PricedUsers` and uses `Rates[0]`. With the example data Ann's list is 250 then 200 and she gets 250, while Ben's list is just 180 and he gets 180.

Doing this early matters for the second edge case. Suppose Cara is the only user on a matter, her only entry is 150 under table 2, and only tables 1 and 3 are active. At present the rate-class branch is reached and Cara would get the default rate. Table 2 is not in force, so borrowing 150 from it would be wrong too. Under the new lines her list is empty, `PricedUsers` has no members, and the loop moves on before any frame for that matter is produced.

Emitting nothing there is a deliberate choice. A rate class with no participants carries no information, and a matter without a usable rate is in practice no different from a matter without user rates. The count is checked before the include switches are consulted, so whether a matter has a rate class does not depend on whether participant frames happen to be switched on. The same rule covers a user table that exists but is empty, which today still reaches the rate-class branch.

A stored rate of zero must not be confused with a missing one. Pro bono work or internal staff may well be recorded at zero on purpose. That is why the test is `ContainsKey` and not a comparison of the value with zero or with the default. If Ann has 0 under table 1 and 200 under table 3, her list is 0 then 200 and she keeps 0, the same result as now. The comment next to the pricing says so, because it is an easy thing to "simplify" wrongly later.

Two active configurations may point at the same rate table. The list then holds that table twice and a user's rate appears twice, but only the first is used and both come from the same entry, so the outcome is the same. I see no need to deduplicate. The lists are short, one element per active configuration, so building them in full instead of stopping at the first hit should cost little.

The member types coming from the caches are not spelled out in these lines, so I lean on inference throughout and ask of the user's rates only a key check and an indexer. Both should be there on anything dictionary-like enough to support `GetValueOrDefault` today. The opening comment and the one about date bounds also need rewording, since both describe a single winning configuration per matter, which stops being true.

A test should pin down the per-user choice first: tables 1 and 3 active, with Ann at 250 and Ben at 180 and no default rate anywhere. Next comes a mixed matter where one user has no active entry, expecting that user alone to be missing. Then Cara's matter, expecting no frames of any kind with all three switches on. Last, an explicit zero under the lowest table should stay zero even when a higher active table offers something else.

@@ -1,10 +1,11 @@
 /*
  * Produces rate-class frames for matters from cached matter and rate-table data. Matters are
- * deduplicated by client and matter code. For each matter, the effective-rate configuration that
- * is active at the current UTC time and has the lowest rate table is chosen. For each chosen
- * matter that also has a per-user rate table, up to three kinds of frames are yielded, each gated
- * by its include switch. Frames are built lazily, and ConvertItemAsync passes each one through
- * unchanged.
+ * deduplicated by client and matter code. For each matter, the effective-rate configurations that
+ * are active at the current UTC time are collected, lowest rate table first. Each user of the
+ * matter is priced from the first of those rate tables that holds an entry for them, and users
+ * without an entry in any of them are left out. For each matter with at least one priced user, up
+ * to three kinds of frames are yielded, each gated by its include switch. Frames are built lazily,
+ * and ConvertItemAsync passes each one through unchanged.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -51,44 +52,38 @@
 
 		var Now = DateTimeOffset.UtcNow;
 
-		// Both date bounds are inclusive. For example, if configurations with rate tables 3 and 1
-		// are both active, rate table 1 wins. A matter with no active configuration gets a null
-		// Best and is filtered out below.
+		// Both date bounds are inclusive. All active configurations are kept, ordered by rate table.
+		// For example, if configurations with rate tables 3 and 1 are both active, rate table 1 is
+		// tried first and rate table 3 second. A matter with no active configuration gets an empty
+		// list and is filtered out below.
 		var MatterRateConfiguration = DistinctMatters
 			.Select
 			(
 				Matter => new
 				{
-					Matter,
-					Best = Matter
+					ClientCode = Matter.Key.ClientCode,
+					MatterCode = Matter.Key.MatterCode,
+					ActiveRates = Matter
 						.Value.EffectiveRates
 						.Select
 						(
 							RateConfig => new
 							{
-								RateConfig,
-								v = new
-								{
-									ClientCode = Matter.Key.ClientCode,
-									MatterCode = Matter.Key.MatterCode,
-									RateConfigId = RateConfig.Key,
-									RateStartDate = RateConfig.Value.StartDate.WithTimeZone(ClientTimeZone),
-									RateEndDate = RateConfig.Value.EndDate.WithTimeZone(ClientTimeZone),
-									RateTable = RateConfig.Value.RateTable
-								}
+								RateConfigId = RateConfig.Key,
+								RateStartDate = RateConfig.Value.StartDate.WithTimeZone(ClientTimeZone),
+								RateEndDate = RateConfig.Value.EndDate.WithTimeZone(ClientTimeZone),
+								RateTable = RateConfig.Value.RateTable
 							}
 						)
 						.Where
 						(
-							v => Now >= v.v.RateStartDate && Now <= v.v.RateEndDate
+							v => Now >= v.RateStartDate && Now <= v.RateEndDate
 						)
-						.OrderBy(v => v.v.RateTable)
-						.Select(v => v.v)
-						.FirstOrDefault()
+						.OrderBy(v => v.RateTable)
+						.ToList()
 				}
 			)
-			.Where(v => v.Best is not null)
-			.Select(v => v.Best!);
+			.Where(v => v.ActiveRates.Count > 0);
 
 		var MatterRateConfigurationValues = MatterRateConfiguration.ToList();
 
@@ -100,12 +95,33 @@
 				continue;
 			}
 
+			// Each user is priced from the lowest active rate table that holds an entry for them. For
+			// example, with rate tables 1 and 3 active, a user listed only under 3 gets the rate from
+			// 3. An entry whose rate is zero still counts as an entry.
+			var PricedUsers = RateTable
+				.Select
+				(
+					User => new
+					{
+						UserId = User.Key,
+						Rates = Config.ActiveRates
+							.Where(v => User.Value.ContainsKey(v.RateTable))
+							.Select(v => User.Value[v.RateTable])
+							.ToList()
+					}
+				)
+				.Where(v => v.Rates.Count > 0)
+				.ToList();
+
+			// A user table without a single usable rate is treated like a missing one, so that no
+			// rate class is created that nobody takes part in.
+			if (PricedUsers.Count == 0)
+			{
+				continue;
+			}
+
 			var MatterId = GetMatterId(Config.ClientCode, Config.MatterCode);
 			var MatterType = MigrationDbContextTables.MatterPacket;
-
-			_ = $"{Config.RateConfigId}";
-			_ = Config.RateStartDate;
-			_ = Config.RateEndDate;
 
 			if (Include_RateClass.IsEnabled())
 			{
@@ -149,12 +165,13 @@
 				continue;
 			}
 
-			foreach (var User in RateTable)
+			foreach (var User in PricedUsers)
 			{
-				var UserId = User.Key;
+				var UserId = User.UserId;
 				var UserType = MigrationDbContextTables.UserPacket;
-				// A user with no entry for the chosen rate table gets the type's default rate.
-				var UserRate = User.Value.GetValueOrDefault(Config.RateTable);
+				// Rates follow the order of the active rate tables, so the first one comes from the
+				// lowest table that has an entry for this user.
+				var UserRate = User.Rates[0];
 
 				var Frame = new Frame<RateClassParticipatingEntityPacket>
 				{
